The transition, popup, bounce and fade tests only notice that a completion callback fired at some point. One that fires again later goes unseen, although a second call could advance the flow twice. The transitions test also strings several kinds of transition and the screenshot into one method, so the first failure hides everything after it. I want each kind of transition and the screenshot to pass or fail separately, while keeping the check that they work one after another. Repeated completion calls should fail, and so should premature ones where the timing is known.

The method named Transitions_fade_wipe_circle_and_screenshot does what its name says: it covers four subjects in one body. Its final transition steps wait for done to reach 5 and then 6, check that the circle manager reads FADED_OUT, and go straight on to TakeScreenshot. In xunit the first failed assertion ends the method. If the circle's hide never completes, the screenshot is never taken and nothing is learned about its camera. A red result names four suspects and has examined only some of them.

The second weakness is in how completion is observed. The show step at the end bumps done, the same counter as the step before it, and the wait is satisfied the moment done equals 6. Nothing reads the counter after that. If that show callback fires once and then again on a later frame, done goes from 6 to 7 with no assertion left to see it, and the test passes.

The shared counter also blurs the blame. Suppose the circle's hide calls back twice. The first call brings done to 5 and ends that wait, and the second brings it to 6 while the show may still be running. The wait that was meant for the show is then met by the hide. The FADED_OUT check would probably fail next, but it points at the circle's state and says nothing about the extra call that caused it.

The popup test has the same gap in a simpler form. Its displayed variable is a bool that the callback sets to true. Setting it again changes nothing, so a popup that reports itself displayed twice looks the same as one that reports it once. Whatever waits on that callback in the game would probably act twice, which is the kind of fault a test at this level ought to catch.

The renderer fade follows the same pattern with its own bool, done. It does sample alpha after three frames, and that is a good check, but it never asks whether the callback has already fired by then. A fade that called back on its first frame would get through the wait and fail only on the final alpha, with a message about colour when the real fault is timing.

BouncyScale is in better shape, because its test records calls in a list and compares the whole list with start and done. That comparison is made once, though, at the moment the second bounce has settled. A bounce that restarted itself, or that called done again on the following frame, would still pass. Running a few more frames and comparing the list again closes the gap without touching the checks already there.

I want one rule for a completion callback in the three tests that currently only wait for it: it arrives within the frame budget, and it does not arrive again shortly afterwards. AssertFiresOnce holds that rule. It waits until the count is above zero, runs three more frames and requires the count to be exactly one. I wait for above zero and not for exactly one so that two calls within the same frame are reported as 2 against an expected 1, and not as a wait that ran out.

The helper takes a function that reads a counter and not the callback itself. Each test keeps writing its own small lambda at the call, as the tests do now, so I need no assumption about which delegate type SceneTransitionManager or FlowManager declares. It is an instance method because Frames is called from instance tests and may well be an instance member of the base class. Three frames is the count the popup and fade tests already use for their early looks.

To isolate the subjects, the fade, the wipe and the circle each get a test of their own, with hidden and shown counted separately, and the screenshot gets one too. At the end of each transition test hidden must still be 1, so a show that also runs the hide's callback is caught. In the fade test I look after three frames of a 0.5 s fade: alpha must lie between 0.01 and 0.99 and hidden must be 0. The remaining wait is 27 frames, which keeps the overall allowance at 30.

I considered breaking the long method up completely and decided against it. Running the three kinds in turn on one manager tests something the separate tests cannot: ShowScreen has to undo whichever hide came last. So that method stays, under a name that says so, with its existing waits and state checks intact. It ends by running three more frames and requiring done to be 6. With the late second show callback from before, done is 7 at that point and the test fails.

The screenshot now starts from a manager that has not just been through six transitions. Its assertions do not change, and the camera settings they examine come from the TakeScreenshot call. I expect that call to depend on nothing the earlier steps leave behind, since the test base probably sets up the manager for every test. It still has to be checked that the wipe and the circle are equally content to run first on a fresh manager.

For the popup, take a callback that fires on one frame and again on the next. Today displayed becomes true, the wait ends, the scale of Content is read and the test is green. With a counter the wait ends at 1, the extra frames bring it to 2, and the comparison with 1 fails. A well-behaved popup reaches the same scale check three frames later, which also shows that the content stays at Vector3.one and does not merely pass through it.

For the renderer fade, a callback on the first frame leaves done at 1 when the three frames are over, so the new comparison with 0 fails right beside the alpha range check. A correct fade has done at 0 there and then has the same 10 frames as before to finish. Alpha must still be 0 after the extra frames, so a fade that rebounds after reporting completion is caught as well.

I keep the early checks to places where the timing is known. The 0.5 s and 0.2 s fades state their durations in the tests, and the circle says it is FADING_IN as soon as the call returns, so hidden must be 0 there. The wipe's duration is not given by its call, so I hold it only to its frame limit and to a single call; guessing a point before which it must be silent would tie the test to a number nobody has stated.

@@ -22,8 +22,73 @@
   /// </summary>
   static float Alpha(Renderer renderer) { return renderer.material.color.a; }
 
-  [Fact]
-  public void Transitions_fade_wipe_circle_and_screenshot()
+  /// <summary>
+  /// Runs up to limit frames until a step's callback has fired, then three more to see that it
+  /// does not fire again. calls reads the counter which that one callback bumps.
+  /// </summary>
+  void AssertFiresOnce(System.Func<int> calls, int limit)
+  {
+    Assert.True(Wiring.RunUntil(() => calls() > 0, limit));
+    Frames(3);
+    Assert.Equal(1, calls());
+  }
+
+  [Fact]
+  public void Fade_darkens_gradually_and_clears_again()
+  {
+    SceneTransitionManager transitions = SceneTransitionManager.Instance;
+    var quad = (MeshRenderer)transitions.Get("m_FadeToColorQuad");
+    int hidden = 0;
+    int shown = 0;
+    // The fade takes 0.5 s, so three frames in the quad is only part of the way to opaque and the
+    // callback has not fired.
+    transitions.HideScreen(Color.black, 0.5f, () => hidden++);
+    Assert.True(quad.enabled);
+    Frames(3);
+    Assert.InRange(Alpha(quad), 0.01f, 0.99f);
+    Assert.Equal(0, hidden);
+    AssertFiresOnce(() => hidden, 27);
+    Assert.Equal(1f, Alpha(quad), 3);
+    transitions.ShowScreen(() => shown++);
+    AssertFiresOnce(() => shown, 30);
+    Assert.Equal(0f, Alpha(quad), 3);
+    // Showing the screen does not call the hide's callback again.
+    Assert.Equal(1, hidden);
+  }
+
+  [Fact]
+  public void Wipe_hides_the_screen_and_is_gone_after_showing()
+  {
+    SceneTransitionManager transitions = SceneTransitionManager.Instance;
+    int hidden = 0;
+    int shown = 0;
+    transitions.ScreenWipeHide(() => hidden++);
+    AssertFiresOnce(() => hidden, 40);
+    transitions.ShowScreen(() => shown++);
+    AssertFiresOnce(() => shown, 40);
+    Assert.Equal(1, hidden);
+    Assert.False(transitions.GetComponentInChildren<ScreenWipe>().GetComponent<MeshRenderer>().enabled);
+  }
+
+  [Fact]
+  public void Circle_hides_the_screen_and_ends_faded_out()
+  {
+    SceneTransitionManager transitions = SceneTransitionManager.Instance;
+    int hidden = 0;
+    int shown = 0;
+    transitions.CircleTransitionHideScreen(() => hidden++);
+    // The circle is still fading in when the call returns, so its callback is yet to come.
+    Assert.Equal(CircleTransitionManager.eTransitionState.FADING_IN, CircleTransitionManager.Instance.State);
+    Assert.Equal(0, hidden);
+    AssertFiresOnce(() => hidden, 60);
+    transitions.ShowScreen(() => shown++);
+    AssertFiresOnce(() => shown, 60);
+    Assert.Equal(1, hidden);
+    Assert.Equal(CircleTransitionManager.eTransitionState.FADED_OUT, CircleTransitionManager.Instance.State);
+  }
+
+  [Fact]
+  public void Transitions_of_every_kind_follow_one_another()
   {
     SceneTransitionManager transitions = SceneTransitionManager.Instance;
     var quad = (MeshRenderer)transitions.Get("m_FadeToColorQuad");
@@ -52,7 +117,15 @@
     transitions.ShowScreen(() => done++);
     Assert.True(Wiring.RunUntil(() => done == 6, 60));
     Assert.Equal(CircleTransitionManager.eTransitionState.FADED_OUT, CircleTransitionManager.Instance.State);
-
+    // Three hides and three shows ran on the one manager, so no seventh call may follow.
+    Frames(3);
+    Assert.Equal(6, done);
+  }
+
+  [Fact]
+  public void Screenshot_camera_sees_only_its_layer_without_blur()
+  {
+    SceneTransitionManager transitions = SceneTransitionManager.Instance;
     // With false, the screenshot camera renders into a texture 512 wide, sees only the Screenshot
     // layer and leaves its blur off.
     RenderTexture shot = transitions.TakeScreenshot("Screenshot", false);
@@ -73,12 +146,12 @@
     {
       FlowManager.Instance.Launch("XML/TestFlow", "A", false);
       Wiring.RunUntil(() => !FlowManager.Instance.IsBusy);
-      bool displayed = false;
-      FlowManager.Instance.TriggerAction("GO_TO_DIALOG_PROMPT", null, () => displayed = true);
+      int displayed = 0;
+      FlowManager.Instance.TriggerAction("GO_TO_DIALOG_PROMPT", null, () => displayed++);
       Frames(3);
       // The display callback waits for the bounce-in, so three frames in it has not fired.
-      Assert.False(displayed);
-      Assert.True(Wiring.RunUntil(() => displayed, 30));
+      Assert.Equal(0, displayed);
+      AssertFiresOnce(() => displayed, 30);
       Transform content = FlowManager.Instance.CurrentView.transform.Find("Content");
       // The bounce ends on its last value, scale one.
       Assert.Equal(Vector3.one, content.localScale);
@@ -126,6 +199,9 @@
     Assert.Equal(Vector3.one, item.transform.localScale);
     // TotalTime is the sum of the two bounces, 0.1 + 0.1, without the start delay.
     Assert.Equal(0.2f, bounce.TotalTime, 4);
+    // Once settled, the bounce calls neither callback again.
+    Frames(3);
+    Assert.Equal(new[] { "start", "done" }, calls);
   }
 
   [Fact]
@@ -170,13 +246,15 @@
   {
     MeshRenderer renderer = new GameObject("Sprite").AddComponent<MeshRenderer>();
     renderer.sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
-    bool done = false;
+    int done = 0;
     // The LoadingScreen component only hosts the coroutine, and the fade takes alpha to 0 over 0.2
     // s.
-    renderer.gameObject.AddComponent<LoadingScreen>().StartCoroutine(FadeUtilities.FadeRenderer(renderer, 0f, 0.2f, () => done = true));
-    Frames(3);
+    renderer.gameObject.AddComponent<LoadingScreen>().StartCoroutine(FadeUtilities.FadeRenderer(renderer, 0f, 0.2f, () => done++));
+    Frames(3);
+    // Part of the way through, the callback has not fired either.
     Assert.InRange(Alpha(renderer), 0.01f, 0.99f);
-    Assert.True(Wiring.RunUntil(() => done, 10));
+    Assert.Equal(0, done);
+    AssertFiresOnce(() => done, 10);
     Assert.Equal(0f, Alpha(renderer), 3);
   }
 
